Card descriptions and names cannot contain a comma. The action card CSVs are split on every comma and every line break, so a master row whose description holds a comma gains an extra column and the card is dropped with a parse error. An English description with a comma is cut off at that comma, and a leading quote mark stays in the text. A description cannot span lines either. The loader should accept standard CSV quoting: quoted fields may hold commas, line breaks and doubled quotes. Files without quoted fields must load exactly as they do today.

Today both CSV readers in the loader treat the file as a flat grid. LoadMasterActionCards splits the whole text on '\n', trims each line and hands it to ParseMasterCSVLine. That method calls csvLine.Split(','), refuses rows with fewer than 16 values and reads columns 0 to 15 by position. LoadLocalizationData does the same split and reads only columns 0 to 2. Its own comment already admits that a description is cut at its first comma. The file header states the rule plainly: no field may contain a comma.

That rule is a real limit for card text. Descriptions are prose, and English prose uses commas all the time. Take a localized row such as fire01,Fire,"Deals {damagePercent}% damage, hits {accuracy}% of the time". Today values[2] is "Deals {damagePercent}% damage with the opening quote still in it. The rest of the sentence goes into a column nobody reads. The player then sees a truncated description that starts with a stray quote mark. The master file fails more harshly. Take a row like heal01,Heal,"Restores {healAmount} HP, once",10,… with its 15 real columns after the id. It splits into 17 values, so the column check passes. Then values[3] is ` once"`, int.Parse throws inside the initializer, the catch logs "Error parsing CSV line" and the card disappears from the list and the cache. From then on, GetActionCardData returns null for that id. A description that should span two lines has the same problem, because the '\n' split turns it into two rows that both fail the column count.

The fix that matches the file's job is to read the CSV as CSV. Fields wrapped in double quotes may hold commas, line breaks and doubled quotes. Records end only at a line break outside quotes. I want one tokenizer that both readers share, because the two files are written by the same people with the same tools. It would be odd if quoting worked in one file and not the other.

The code suggests some cheaper alternatives. One is to switch to another delimiter such as a tab or a semicolon. That changes the stored format of both resource files and every editing habit around them, and a semicolon can appear in prose too. Another is to keep Split(',') and glue the columns back together between known positions. For the localization file that could mean joining everything after column 1. But the master row has fixed numeric columns after the description, so the gluing would have to count from both ends. That is fragile as soon as a column is added, and it still would not handle line breaks. Spreadsheet programs already write quoted CSV, so the standard form is what the files are most likely to contain once someone needs a comma.

The tokenizer, ParseCsvRecords, walks the text once. Outside quotes, a comma ends a field and '\n' ends a record. Inside quotes, everything belongs to the field except the closing quote. A pair "" inside quotes becomes one quote character. Inside quotes I also fold a CRLF pair into a single '\n', so a multi-line description reads the same whichever line endings the file was saved with. Each record keeps the text it was cut from, without its ending line break, alongside its list of fields. I put both in a small private class, CsvRecord. The error messages in ParseMasterCSVLine print the offending line, and I want those messages to stay byte for byte what they are today for ordinary rows.

Compatibility with files that contain no quotes is the main constraint. A field counts as quoted only when its first non-blank character is a double quote. Spaces or tabs before that quote are dropped. A quote in the middle of an unquoted field stays literal. So a line with no leading quotes in any field produces exactly the same values as Split(','). The '\r' that CRLF files leave at the end of a record lands in the last field and in the raw text, exactly where it lands now, and the existing Trim calls remove it. For a file ending in '\n', the old code produced a final empty line and skipped it. The new code starts no record after the final break, so the result is the same. An empty text gives no records, and the header skip still starts at index 1, so the loop runs zero times as before.

I keep the per-value Trim in both readers. Changing it would alter how existing unquoted fields read, and the task is about commas and line breaks, not about significant whitespace. The consequence is that quoting does not protect leading or trailing spaces. I say so in the header comment so nobody expects otherwise. For the same reason, the text after a closing quote up to the next comma is appended as written rather than rejected. The row `"abc" ,x` still yields abc after trimming.

ParseMasterCSVLine is private, so I can change its signature freely. It takes the trimmed record text for messages plus the already split field list, and the length test becomes values.Count < 16. Everything after that check indexes the same positions with the same parsing. The invariant-culture accuracy parse, the column 14 and 15 order, and the catch that drops a bad row all stay as they are. LoadMasterActionCards still trims the raw record text and skips it when it is empty, so whitespace-only lines are skipped as before. LoadLocalizationData keeps its rule of three or more columns and its overwrite on duplicate ids. I reword its comment, because a quoted description is no longer cut at a comma, while an unquoted one still is.

One new failure mode needs a decision: a quote that is opened and never closed. The tokenizer then swallows the rest of the file into one field. I still emit that record so the caller reports it as a bad row through the existing column-count or parse errors. I also log one error that names the file. Otherwise a single typo near the top of the master file would silently empty most of the card list and leave only a confusing error about the column count.

This is a deliberate behaviour change for a few odd inputs. A field that today begins with a quote, such as "Fire" deals damage, now reads as Fire deals damage, because the leading quote starts a quoted field. A row with an unbalanced leading quote now merges with the rows after it instead of failing alone. I judge both acceptable. Any such cell was already being read with literal quotes that no description template expects.

Nothing outside the two readers changes. The public methods LoadActionCards, GetActionCardData, CreateActionFromData and FormatDescription keep their signatures and results. The map is still cleared first and filled after localization. FormatDescription replaces placeholders the same way, and now simply sees full sentences that may contain commas or '\n'. StringBuilder needs a using for System.Text, and that is the only import.

Tests should pin the compatibility case first. Loading the current resources should give the same number of cards with the same field values, and the existing check that GetActionCardData returns the same instance as the loaded list should still hold. For the tokenizer itself, useful cases are: a quoted description with a comma giving exactly 16 fields, a doubled quote becoming one quote, and a quoted CRLF becoming a single '\n' in the description. Two more cases matter: a trailing record without a final line break is still read, and an unterminated quote logs once and yields one malformed record rather than throwing.

With the heal01 example, the new reader yields 16 fields. The description is "Restores {healAmount} HP, once" and mpCost parses as 10. The card reaches the map, and FormatDescription fills in the heal amount. With the fire01 localization row, the description becomes the whole sentence without the quote marks, and both placeholders survive for formatting.

@@ -1,7 +1,9 @@
 /*
  * Loads action card data from the Resources CSV "ActionCards". When the language is English it
  * overlays names and descriptions from "ActionCards_EN", then caches every card by id for the
- * lookups BaseAction makes. Rows are split on every comma, so no field may contain a comma.
+ * lookups BaseAction makes. Fields follow the usual CSV quoting: a field wrapped in double quotes
+ * may hold commas, line breaks and doubled quotes (""), while unquoted fields end at the next
+ * comma. Every value is still trimmed, so quoting does not keep leading or trailing spaces.
  * CreateActionFromData turns a card into an action object by finding the class named in its
  * actionType column and calling its static CreateFromData. FormatDescription fills numeric
  * placeholders in a description.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using GameForAILogic.GameLogic;
 using LLMBattle.Localization;
 
@@ -62,6 +65,24 @@
         private static Dictionary<string, ActionCardData> _actionCardDataMap = new Dictionary<string, ActionCardData>();
 
         /// <summary>
+        /// CSVの1レコード分のデータ
+        /// </summary>
+        private sealed class CsvRecord
+        {
+            /// <summary>
+            /// Text of the record as it stands in the file, without the line break that ends it.
+            /// Quoted line breaks inside the record are kept. Used only in error messages.
+            /// </summary>
+            public string RawText;
+
+            /// <summary>
+            /// Field values with the surrounding quotes removed and doubled quotes collapsed.
+            /// Values are not trimmed here.
+            /// </summary>
+            public List<string> Fields;
+        }
+
+        /// <summary>
         /// アクションカードデータを読み込む
         /// </summary>
         public static List<ActionCardData> LoadActionCards()
@@ -114,18 +135,19 @@
                 return actionCards;
             }
 
-            // Splitting on '\n' leaves '\r' on CRLF files; the Trim below removes it. The loop
-            // starts at 1 to skip the header row.
-            string[] lines = csvFile.text.Split('\n');
+            // Records end at a line break outside quotes. The '\r' that CRLF files leave at the
+            // end of a record is removed by the Trim below and by the per-value Trim. The loop
+            // starts at 1 to skip the header record.
+            List<CsvRecord> records = ParseCsvRecords(csvFile.text, "ActionCards");
 
             // ヘッダー行をスキップ
-            for (int i = 1; i < lines.Length; i++)
-            {
-                string line = lines[i].Trim();
+            for (int i = 1; i < records.Count; i++)
+            {
+                string line = records[i].RawText.Trim();
                 if (string.IsNullOrEmpty(line))
                     continue;
 
-                ActionCardData card = ParseMasterCSVLine(line);
+                ActionCardData card = ParseMasterCSVLine(line, records[i].Fields);
                 if (card != null)
                 {
                     actionCards.Add(card);
@@ -193,19 +215,20 @@
                 return data;
             }
 
-            string[] lines = csvFile.text.Split('\n');
+            List<CsvRecord> records = ParseCsvRecords(csvFile.text, fileName);
 
             // ヘッダー行をスキップ
-            for (int i = 1; i < lines.Length; i++)
-            {
-                string line = lines[i].Trim();
+            for (int i = 1; i < records.Count; i++)
+            {
+                string line = records[i].RawText.Trim();
                 if (string.IsNullOrEmpty(line))
                     continue;
 
                 // Only columns 0–2 are read. Rows with fewer than three columns are skipped
-                // without a log, and a description is cut at its first comma.
-                string[] values = line.Split(',');
-                if (values.Length >= 3)
+                // without a log. A name or description that holds a comma must be quoted;
+                // unquoted, it is still cut at its first comma.
+                List<string> values = records[i].Fields;
+                if (values.Count >= 3)
                 {
                     string id = values[0].Trim();
                     string name = values[1].Trim();
@@ -222,15 +245,15 @@
         /// <summary>
         /// マスターCSVファイルの行をパースしてActionCardDataを作成
         /// </summary>
-        private static ActionCardData ParseMasterCSVLine(string csvLine)
+        /// <param name="csvLine">トリム済みのレコード本文（エラーメッセージ用）</param>
+        /// <param name="values">引用符を解釈して分割済みのフィールド</param>
+        private static ActionCardData ParseMasterCSVLine(string csvLine, List<string> values)
         {
             try
             {
-                string[] values = csvLine.Split(',');
-
                 // Short rows are logged and dropped. Rows with more than 16 columns are accepted,
                 // and the extra columns are ignored.
-                if (values.Length < 16)
+                if (values.Count < 16)
                 {
                     CustomLogger.LogError($"CSV行のカラム数が不足しています: {csvLine}");
                     return null;
@@ -358,5 +381,120 @@
 
             return null;
         }
+
+        /// <summary>
+        /// CSVテキストを引用符を考慮してレコードとフィールドに分割する
+        /// </summary>
+        /// <param name="text">CSVファイル全体のテキスト</param>
+        /// <param name="sourceName">エラーメッセージに使うファイル名</param>
+        private static List<CsvRecord> ParseCsvRecords(string text, string sourceName)
+        {
+            // A field is quoted only when its first non-blank character is a double quote. Inside
+            // quotes, commas and line breaks belong to the field, "" stands for one quote and a
+            // CRLF pair becomes a single '\n'. A quote in the middle of an unquoted field is kept
+            // as written, so files without quoted fields split exactly as they did on commas.
+            // Text after a closing quote up to the next comma is appended as is.
+            List<CsvRecord> records = new List<CsvRecord>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return records;
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int recordStart = 0;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            // 二重引用符は1つの引用符として扱う
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+
+                        inQuotes = false;
+                    }
+                    else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        // 引用符内のCRLFはLFにそろえる（'\r'は読み飛ばす）
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+
+                    i++;
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else if (c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(new CsvRecord
+                    {
+                        RawText = text.Substring(recordStart, i - recordStart),
+                        Fields = fields
+                    });
+                    fields = new List<string>();
+                    atFieldStart = true;
+                    recordStart = i + 1;
+                }
+                else if (atFieldStart && c == '"')
+                {
+                    // 先頭の空白は捨てて引用符付きフィールドとして読む
+                    field.Clear();
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    if (c != ' ' && c != '\t')
+                    {
+                        atFieldStart = false;
+                    }
+                    field.Append(c);
+                }
+
+                i++;
+            }
+
+            if (inQuotes)
+            {
+                // The rest of the file has gone into the open field. The record is still returned
+                // so the caller reports it as a bad row.
+                CustomLogger.LogError($"CSVの引用符が閉じられていません: {sourceName}");
+            }
+
+            // The last record has no line break after it unless the file ends with one.
+            if (recordStart < text.Length)
+            {
+                fields.Add(field.ToString());
+                records.Add(new CsvRecord
+                {
+                    RawText = text.Substring(recordStart),
+                    Fields = fields
+                });
+            }
+
+            return records;
+        }
     }
 }
